Callers get a mail result code back but cannot ask the library what it says about the failure. The numbering tells which part a code comes from (library, Outlook, SMTP, MIME, POP, IMAP, Notes or GroupWise), but only in comments, so each caller has to pick the hex digits apart or list codes by hand. Let a caller ask any result for its source, and whether the failure lies in initialisation, connecting, logging in or something else, so that a refused login and an unreachable server can be handled differently. Existing codes and their values must not change.

The result enum already carries a small classification scheme, but only as prose. The comment above the 0xE3 group says that the fourth hex digit from the right picks the protocol, and the comments for the Notes and GroupWise groups give ranges that begin with 0xE7 and 0xE8. None of that can be called. A program that holds a result can compare it with a named member, print it or pick its digits apart by hand.

This is awkward because the useful questions are about groups of codes. A caller that wants to ask for the password again has to know that login failures are spread over EOutlookLogonError, ESMTPEuthLoginError, EPopLoginError, EImapLoginError, ENOTESEuthLoginError and EGWLoginError. The names do not even share a spelling, so a search for one word does not find them all. Each caller that builds this list on its own can miss one, and nothing warns it when a group gains a code.

There are two separate questions here, and I want two separate answers. The first is where the code comes from, which the number itself encodes. The second is how far the work got: setting up the component, reaching the server, logging in, or something else. The low digits of a group simply count upwards, so no mask can give the second answer. It has to come from an explicit list of members.

For the source I read the digits and do not list members. GetSource masks the top byte and switches on it, and for 0xE3000000 it goes on to GetProtocol, which masks 0xF000. That follows the rule the comments already state, so a new code inside an existing group gets the right source without anyone touching the method. A list of every member would be far longer and would go stale with the first addition.

For the stage I considered attributes on the members, read back through reflection. They would keep the fact beside each code, but they cost a lookup on every call and need handling for values that have no member. A switch in GetStage is checked by the compiler, since a misspelt member does not build and a repeated one is rejected as a duplicate case. The price is that a new login code has to be added there too, so the header comment now says so.

The new types belong in this file because they are only correct as long as the numbering is. Whoever adds a group or a protocol digit is already reading these comments, and the rule and the code that depends on it then sit together. The methods are extension methods, so that a caller can write result.GetSource() on the value it already has. That assumes the project builds with a compiler and framework that support them, which is probably so but worth confirming.

Take ESMTPDLLInitError, which is 0xE3001010. Under the present lines a caller gets that number and its name, and has to know that E3 together with the digit 1 means SMTP. With the new lines, the top-byte mask gives 0xE3000000, the protocol mask gives 0x1000, and GetSource returns Smtp. GetStage finds the member in its first list and returns Initialize.

Take EGWCoCreateInstanceError, 0xE8000010, as a second case. The top byte gives 0xE8000000, so the source is GroupWise with no look at the lower digits, and the stage is Initialize. The last GroupWise code, EGWAttachmentGetMessageInterfaceError at 0xE80002F0, has the same source, but it is in none of the stage lists and comes back as Other. Both answers hold without either number changing.

Success needs care. EnumEMailNormal is zero, and zero has no group, so without a check it would fall through to Unknown and look like a strange failure. GetSource therefore handles it first and returns None, and GetStage has a case of its own for it. None is also the zero member of both new enums, so a default value there reads as no failure, just as it does in the result enum.

A value without a member is possible too, since any uint can be cast to the enum. The number 5 has an empty top byte, so its source is Unknown. 0xE3005010 lies in the 0xE3 group but carries a digit with no protocol, and it is also Unknown, because guessing a neighbour would mislead. 0xE80003F0 has no member but does sit in the GroupWise group, so GroupWise is the honest answer. For all three GetStage returns Other, and I prefer that to an exception in code that runs while a failure is already being handled.

Some members are a matter of judgement. I only place a code in a stage when its name settles the matter. EParamInstanceError and the Outlook instance code mention an instance without saying whether creating it failed, so they stay Other, whereas EGWCoCreateInstanceError does say so. For Notes there is no code named for connecting, and the closest is ENOTESNSPingServerError. I count that as Connect, since a failed ping is what an unreachable server looks like, and the group comment records the choice.

One consequence is worth knowing before relying on the source. The SMTP code sets a step variable to EMimeComposeMessageError, so a send over SMTP can probably end with a MIME code. GetSource then answers Mime and not Smtp. That is right, because it names the part that failed and not the account type the caller chose, and the comment on the source enum says as much.

For existing callers nothing moves. The result enum keeps its members, its values and its uint base, and Connect still returns that same type. What a caller can notice is two new enums and one static class in the namespace. A clash with a type of the same name elsewhere in the program is unlikely given the long names, though a build of the whole solution should confirm it.

A test should pin one code per source, with a member from each of the four protocols, because they share a top byte and a wrong mask would merge them. It should check all six login codes and all four connect codes by name, and the zero result for None from both methods. The undefined values 5 and 0xE3005010 should give Unknown and Other. A loop over every defined member that asserts that no source is Unknown would also catch a future code numbered outside every group.

@@ -3,7 +3,9 @@
  * means success. Every error code sets its top byte to name its source: 0xEF for library-wide
  * failures, 0xE6 for Outlook, 0xE3 for the SMTP, MIME, POP and IMAP group, 0xE7 for Notes and 0xE8
  * for GroupWise. The lower digits tell the failing operations apart. New codes should stay inside
- * their group's range and must not reuse an existing value.
+ * their group's range and must not reuse an existing value. The methods at the end of the file read
+ * this scheme: GetSource relies on the digits alone, while GetStage lists its codes by name, so a
+ * new initialization, connect or login code must be added there as well.
  */
 namespace SOLLATRA.Mail
 {
@@ -19,7 +21,8 @@
         EnumEMailNormal = 0,
 
         /// <summary>
-        /// Library-wide codes count up by one from 0xEF000001 to 0xEF000007.
+        /// Library-wide codes count up by one from 0xEF000001 to 0xEF000007. GetStage places only
+        /// EInitFailMemory, as Initialize, and gives Other for the rest.
         /// </summary>
         EInitFailMemory = 0xEF000001,
 
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// Outlook codes lie between 0xE6000200 and 0xE6000210 and step by one, but not every value
-        /// in that span is used, so pick a free value before adding one.
+        /// in that span is used, so pick a free value before adding one. GetStage places only
+        /// EOutlookLogonError, as Login, and gives Other for the rest.
         /// </summary>
         EOutlookExceptionError = 0xE6000200,
 
@@ -72,7 +76,8 @@
         /// <summary>
         /// The fourth hex digit from the right picks the protocol within the 0xE3 group: 1 for
         /// SMTP, 2 for MIME, 3 for POP and 4 for IMAP. Codes within each protocol step by 0x10, so
-        /// SMTP runs from 0xE3001010 to 0xE3001040.
+        /// SMTP runs from 0xE3001010 to 0xE3001040. GetSource reads the protocol digit, so a
+        /// further protocol needs a digit of its own and a case in GetProtocol.
         /// </summary>
         ESMTPDLLInitError = 0xE3001010,
 
@@ -145,7 +150,8 @@
 
         /// <summary>
         /// Notes codes step by 0x10 from 0xE7000010 to 0xE7000260. The exceptions are 0xE70000F5
-        /// and 0xE70000F7, which sit between 0xE70000F0 and 0xE7000100.
+        /// and 0xE70000F7, which sit between 0xE70000F0 and 0xE7000100. No code is named for
+        /// connecting, so GetStage counts ENOTESNSPingServerError as Connect.
         /// </summary>
         ENotesDLLInitError = 0xE7000010,
 
@@ -228,7 +234,8 @@
         ENOTESMailGetMessageItemError = 0xE7000260,
 
         /// <summary>
-        /// GroupWise codes step by 0x10 from 0xE8000010 to 0xE80002F0.
+        /// GroupWise codes step by 0x10 from 0xE8000010 to 0xE80002F0. GetStage places
+        /// EGWCoCreateInstanceError as Initialize and EGWLoginError as Login.
         /// </summary>
         EGWCoCreateInstanceError = 0xE8000010,
 
@@ -324,4 +331,146 @@
 
         EGWAttachmentGetMessageInterfaceError = 0xE80002F0,
     }
+
+    /// <summary>
+    /// Names the part that produced a result code. This is the part that failed, which need not be
+    /// the protocol the caller chose: sending over SMTP can fail with a MIME code.
+    /// </summary>
+    public enum EnumSOLLATRAMailResultSource
+    {
+        /// <summary>
+        /// The result is EnumEMailNormal, so nothing failed.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The value fits no group, for example a plain number cast to the result type.
+        /// </summary>
+        Unknown,
+
+        Library,
+        Outlook,
+        Smtp,
+        Mime,
+        Pop,
+        Imap,
+        Notes,
+        GroupWise,
+    }
+
+    /// <summary>
+    /// Tells how far the work got before it failed.
+    /// </summary>
+    public enum EnumSOLLATRAMailResultStage
+    {
+        /// <summary>
+        /// The result is EnumEMailNormal, so nothing failed.
+        /// </summary>
+        None = 0,
+
+        Initialize,
+        Connect,
+        Login,
+
+        /// <summary>
+        /// Every other failure, including codes whose name does not settle a stage.
+        /// </summary>
+        Other,
+    }
+
+    /// <summary>
+    /// Answers questions about a result code from the numbering described in this file.
+    /// </summary>
+    public static class SOLLATRAMailResultExtensions
+    {
+        private const uint GroupMask = 0xFF000000;
+
+        private const uint ProtocolMask = 0x0000F000;
+
+        /// <summary>
+        /// Works from the digits only, so a new code inside an existing group needs no change here.
+        /// </summary>
+        public static EnumSOLLATRAMailResultSource GetSource(this EnumSOLLATRAMailResult result)
+        {
+            // Zero has no group and would otherwise be reported as Unknown.
+            if (result == EnumSOLLATRAMailResult.EnumEMailNormal)
+            {
+                return EnumSOLLATRAMailResultSource.None;
+            }
+
+            uint code = (uint)result;
+            switch (code & GroupMask)
+            {
+                case 0xEF000000:
+                    return EnumSOLLATRAMailResultSource.Library;
+                case 0xE6000000:
+                    return EnumSOLLATRAMailResultSource.Outlook;
+                case 0xE3000000:
+                    return GetProtocol(code);
+                case 0xE7000000:
+                    return EnumSOLLATRAMailResultSource.Notes;
+                case 0xE8000000:
+                    return EnumSOLLATRAMailResultSource.GroupWise;
+                default:
+                    return EnumSOLLATRAMailResultSource.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// The digits do not encode the stage, so the codes are listed by name.
+        /// </summary>
+        public static EnumSOLLATRAMailResultStage GetStage(this EnumSOLLATRAMailResult result)
+        {
+            switch (result)
+            {
+                case EnumSOLLATRAMailResult.EnumEMailNormal:
+                    return EnumSOLLATRAMailResultStage.None;
+
+                case EnumSOLLATRAMailResult.EInitFailMemory:
+                case EnumSOLLATRAMailResult.ESMTPDLLInitError:
+                case EnumSOLLATRAMailResult.EMimeDLLInitError:
+                case EnumSOLLATRAMailResult.EPopDLLInitError:
+                case EnumSOLLATRAMailResult.EImapDLLInitError:
+                case EnumSOLLATRAMailResult.ENotesDLLInitError:
+                case EnumSOLLATRAMailResult.ENotesDLLLoadFuncError:
+                case EnumSOLLATRAMailResult.ENOTESNotesInitExtendedError:
+                case EnumSOLLATRAMailResult.EGWCoCreateInstanceError:
+                    return EnumSOLLATRAMailResultStage.Initialize;
+
+                case EnumSOLLATRAMailResult.ESMTPConnectError:
+                case EnumSOLLATRAMailResult.EPopConnectError:
+                case EnumSOLLATRAMailResult.EImapConnectError:
+                case EnumSOLLATRAMailResult.ENOTESNSPingServerError:
+                    return EnumSOLLATRAMailResultStage.Connect;
+
+                case EnumSOLLATRAMailResult.EOutlookLogonError:
+                case EnumSOLLATRAMailResult.ESMTPEuthLoginError:
+                case EnumSOLLATRAMailResult.EPopLoginError:
+                case EnumSOLLATRAMailResult.EImapLoginError:
+                case EnumSOLLATRAMailResult.ENOTESEuthLoginError:
+                case EnumSOLLATRAMailResult.EGWLoginError:
+                    return EnumSOLLATRAMailResultStage.Login;
+
+                default:
+                    return EnumSOLLATRAMailResultStage.Other;
+            }
+        }
+
+        private static EnumSOLLATRAMailResultSource GetProtocol(uint code)
+        {
+            switch (code & ProtocolMask)
+            {
+                case 0x1000:
+                    return EnumSOLLATRAMailResultSource.Smtp;
+                case 0x2000:
+                    return EnumSOLLATRAMailResultSource.Mime;
+                case 0x3000:
+                    return EnumSOLLATRAMailResultSource.Pop;
+                case 0x4000:
+                    return EnumSOLLATRAMailResultSource.Imap;
+                default:
+                    return EnumSOLLATRAMailResultSource.Unknown;
+            }
+        }
+    }
 }
